Code that wants to react to an event a single time has no support from ActionEventBus. Everything attached runs on every Raise until it is detached, so such a handler has to detach itself, and two overlapping raises can both run it before it manages to. Please let callers attach a handler that runs in at most one Raise (AttachOnce), and withdraw it beforehand with an answer saying whether it was still waiting (CancelOnce). Nothing may stay behind in the registry afterwards. Existing Attach, Detach and Raise usage must behave as it does today.

Raise walks the keys in each slot and, for every key, adds the delegate it fetches from the subscriber to the actions list. Nothing in that loop takes a key away, so a handler stays attached until somebody calls Detach. A caller who wants a single reaction therefore has to write a handler that detaches itself, and that needs a reference to both the bus and the registry inside the handler.

That workaround is also not safe. The comment before the invocation loop says delegates run after the lock is released, from a list gathered earlier. If two threads raise at nearly the same time, both can gather the handler before either copy runs. The first copy detaches and returns; the second runs anyway. I can only close that gap where the key is read, which is inside the locked part of Raise.

With values: h0 is meant to run once and is attached under key 7. Threads A and B each gather from a slot holding [7], so each has [h0] in its own list and h0 runs twice. In the new form, A reads key 7, sees that it is marked, and drops it before releasing the lock. B then finds no key 7 and gathers nothing for it, so h0 runs once, on A.

One alternative is to wrap the caller's delegate in a closure with an interlocked flag. I reject it because Detach passes the caller's handler to the registry, which looks for an equal delegate, and a wrapper is not equal to what it wraps. The caller could no longer withdraw the handler by naming it. The wrapper would also sit in the registry after it has fired unless something else removes it, so the closure solves only half of the problem.

Another choice is a second list of keys per slot, holding only the one-shot handlers. That makes the loop in Raise simpler, but it splits the order: within one registry, all one-shot handlers would run before or after all the permanent ones, whatever order they were attached in. I prefer to keep every key in Handles and to record the one-shot ones in a set beside it, OnceHandles. The order within a slot then stays the order of attachment for both kinds.

Attach and AttachOnce differ only in whether the new key gets marked, so both go through one private method, AddHandler, with a flag. The key is created, stored and appended exactly as it is now, and the mark is added at the end, under the same lock. No Raise can therefore see a one-shot key before it is marked. For a plain Attach the flag is false and the set is not touched.

Dropping a key needs care, because the registry has to forget the delegate as well. The only removal call I know from this code is its Detach, which takes a handler and a list of keys and returns the one it chose. Suppose h0 is attached permanently under key 1 and once under key 2. If I passed the full list [1, 2], the registry could pick key 1, since both delegates are equal. The slot would then keep key 1 with nothing stored behind it.

So DropOnce passes a fresh list containing only the key being dropped, which leaves the registry no other candidate. In the example, the first Raise gathers h0 twice, the slot goes from [1, 2] to [1], and the next Raise gathers h0 once. The small list is allocated while the lock is held, which is not ideal for a spin lock, but it happens once in the life of a one-shot handler and never for permanent ones.

The foreach over Handles has to become a walk over nodes, because removing from a linked list while enumerating it throws. I take the next node before a possible removal, and likewise the next slot before removing an emptied one. Detach already removes a slot whose count reaches zero, so Raise does the same. One consequence is that a registry left with no handlers loses its place, and goes to the end when it attaches again.

Withdrawing needs its own method. The tests rely on a second Detach of the same handler throwing, and that has to stay. For a one-shot handler, though, finding it already gone is an ordinary outcome: a caller who gives up waiting cannot know whether a Raise has just taken it. CancelOnce returns true if it removed a waiting handler and false otherwise. It only considers marked keys, so a permanent attachment of the same delegate is never withdrawn by accident.

Detach keeps working on one-shot handlers too, since their keys are in Handles. It only has to clear the mark as well, otherwise the set would collect keys that no longer exist. If a delegate is attached both ways, which of the two Detach takes is up to the registry, so callers mixing the kinds should withdraw the one-shot with CancelOnce. Removing an absent key from a HashSet simply returns false, so permanent handlers see no difference.

The promise is at most once, not exactly once. The key is gone before any handler is invoked, and the invocation loop has no catch, so if an earlier handler throws, a later one-shot in the same list is used up without having run. Putting it back would reopen the double run I am trying to close, so I state this in the documentation comment. A false from CancelOnce can likewise mean that the handler has been taken but has not started yet.

Being removed first also has a useful side. A one-shot handler that calls AttachOnce on itself while running gets a new key, which the current Raise does not look at, because its list is complete. The handler therefore waits for the next Raise, in line with the existing comment that changes made by handlers apply from then on. The lock is free at that moment, so the nested call does not deadlock.

Tests should pin a one-shot handler running once across two raises, and the mixed case where h0 is attached both ways and runs twice, then once. They should check that CancelOnce gives true before a Raise and false after it, and leaves a permanent attachment alone. Order matters as well: permanent, once, permanent in one registry should run in that sequence. Finally, a Detach of a waiting one-shot should stop it from running, and a handler that attaches itself again should run once per Raise.

@@ -52,6 +52,21 @@
 
         public void Attach(Action handler, SubscriberRegistry registry)
         {
+            AddHandler(handler, registry, false);
+        }
+
+        /// <summary>
+        /// Attaches a handler that runs in at most one Raise. The Raise that picks it up detaches
+        /// it before any handler runs, so overlapping raises cannot both run it, and it is used up
+        /// even if an earlier handler throws and it never gets its turn.
+        /// </summary>
+        public void AttachOnce(Action handler, SubscriberRegistry registry)
+        {
+            AddHandler(handler, registry, true);
+        }
+
+        private void AddHandler(Action handler, SubscriberRegistry registry, bool once)
+        {
             bool success = false;
             try
             {
@@ -62,6 +77,9 @@
                 // alive; attaching one handler twice stores two keys and runs it twice per Raise.
                 registry.Store(handler, eventId.ULongId);
                 category.Handles.AddLast(eventId.ULongId);
+                // A marked key is dropped by the first Raise that reads it.
+                if (once)
+                    category.OnceHandles.Add(eventId.ULongId);
             }
             finally
             {
@@ -92,6 +110,7 @@
                     {
                         var eventId = registry.Detach(handler, item.Value.Handles);
                         item.Value.Handles.Remove(eventId);
+                        item.Value.OnceHandles.Remove(eventId);
                         if (item.Value.Handles.Count == 0)
                             slots.Remove(item);
                         return;
@@ -109,16 +128,79 @@
             }
         }
 
-        public void Raise()
-        {
-            bool success = false;
-            var actions = new List<Action>();
+        /// <summary>
+        /// Withdraws a handler attached with AttachOnce. Returns false if none is waiting, which
+        /// includes one that a Raise has already picked up. Handlers attached with Attach are left
+        /// alone, even when they are equal to the given one.
+        /// </summary>
+        public bool CancelOnce(Action handler, SubscriberRegistry registry)
+        {
+            bool success = false;
             try
             {
                 spinLock.Enter(ref success);
                 var item = slots.First;
                 while (item != null)
                 {
+                    var next = item.Next;
+                    var slot = item.Value;
+                    var subscriber = slot.Subscriber;
+                    if (subscriber == null)
+                    {
+                        slots.Remove(item);
+                    }
+                    else if (subscriber == registry)
+                    {
+                        for (var handle = slot.Handles.First; handle != null; handle = handle.Next)
+                        {
+                            if (!slot.OnceHandles.Contains(handle.Value))
+                                continue;
+                            if ((Action)registry.Fetch(handle.Value) != handler)
+                                continue;
+
+                            DropOnce(slot, registry, handle, handler);
+                            if (slot.Handles.Count == 0)
+                                slots.Remove(item);
+                            return true;
+                        }
+                        return false;
+                    }
+                    item = next;
+                }
+                return false;
+            }
+            finally
+            {
+                if (success)
+                    spinLock.Exit(false);
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold spinLock. Removes a one-shot key from the registry and from its slot.
+        /// </summary>
+        private static void DropOnce(HandlerSlot slot, SubscriberRegistry registry,
+            LinkedListNode<ulong> handle, Action handler)
+        {
+            // The registry searches the keys it is given for an equal delegate. Offering only this
+            // key keeps it from dropping another attachment of the same handler.
+            var onlyThis = new LinkedList<ulong>();
+            onlyThis.AddLast(handle.Value);
+            registry.Detach(handler, onlyThis);
+            slot.OnceHandles.Remove(handle.Value);
+            slot.Handles.Remove(handle);
+        }
+
+        public void Raise()
+        {
+            bool success = false;
+            var actions = new List<Action>();
+            try
+            {
+                spinLock.Enter(ref success);
+                var item = slots.First;
+                while (item != null)
+                {
                     var subscriber = item.Value.Subscriber;
                     if (subscriber == null)
                     {
@@ -128,9 +210,22 @@
                         continue;
                     }
 
-                    foreach (var argument in item.Value.Handles)
-                        actions.Add((Action)subscriber.Fetch(argument));
-                    item = item.Next;
+                    var slot = item.Value;
+                    var handle = slot.Handles.First;
+                    while (handle != null)
+                    {
+                        var nextHandle = handle.Next;
+                        var handler = (Action)subscriber.Fetch(handle.Value);
+                        actions.Add(handler);
+                        if (slot.OnceHandles.Contains(handle.Value))
+                            DropOnce(slot, subscriber, handle, handler);
+                        handle = nextHandle;
+                    }
+
+                    var nextItem = item.Next;
+                    if (slot.Handles.Count == 0)
+                        slots.Remove(item);
+                    item = nextItem;
                 }
             }
             finally
@@ -140,7 +235,8 @@
             }
             // Delegates are invoked after the lock is released, from the list gathered above, so
             // handlers run outside the lock and any changes they make to the bus apply from the
-            // next Raise.
+            // next Raise. One-shot handlers are already detached here, so one that attaches itself
+            // again while running waits for the next Raise as well.
             foreach (var action in actions)
                 action();
         }
@@ -157,6 +253,12 @@
                 private set { handles = value; }
             }
 
+            /// <summary>
+            /// The keys in Handles that the next Raise drops. They stay in Handles too, so one-shot
+            /// and permanent handlers run in the order they were attached.
+            /// </summary>
+            public HashSet<ulong> OnceHandles { get; } = new HashSet<ulong>();
+
             public HandlerSlot(SubscriberRegistry registry)
             {
                 subscriberReference = new WeakReference(registry);
